The two integration event controller bases carry their own copies of the environment gate. The throwing check and the boolean test are written out twice, and the request-based check is written a third time with its own copy of the comparison and the message. Handlers built on the void base cannot check the environment straight from the event; they must pull the value out themselves. I want one shared gate that both bases offer in full, including the request-based check, with the same codes, messages and comparison as today. The request-based helper must not be picked up as an HTTP endpoint.

Both bases in this file check whether an integration event belongs to the machine it arrived at. `CheckEnvironmentValue` compares a string with `EnvironmentExtension.GetEnvironmentName()` using `!=`. On a mismatch it throws `OkStatusCodeException` with the code `ENVIRONMENT_NOT_MATCHED` and a message that embeds the received value. `EnvironmentValueControl` makes the same comparison and returns false instead of throwing. The response-returning base adds a public `CheckEnvironment(TRequest request)` that reads `request.EnvironmentValue` and repeats the comparison and the throw inline.

So one rule is written out five times: twice in each base, plus once more in `CheckEnvironment`. The exception message sits in three places, each with the same spelling. Nothing ties these copies together. If someone changes the comparison or the message in one spot, the others drift, and a handler's behaviour would then depend on which base it extends and which helper it calls.

The gap is also visible in use. A handler on the response base, such as `OrderPlacedController`, can write `CheckEnvironment(request)`. A handler on the void base, such as `OrderShippedController`, has to pull the value out itself and call `CheckEnvironmentValue(...)`. Both bases require `TRequest : IntegrationEvent`, so the event always carries `EnvironmentValue`. Nothing justifies keeping the request-based check away from the void variant. It looks like an accident of the void base being written as a trimmed copy.

The code itself suggests two fixes. One is to copy `CheckEnvironment` into the void base, which adds a sixth copy of the rule. The other is a small static helper class that both bases call. That would remove the duplicated comparison, but each base would still need its own protected wrappers, because derived controllers call `CheckEnvironmentValue` and `EnvironmentValueControl` as inherited members. I prefer an abstract intermediate base, `IntegrationEventControllerBase<TRequest>`, deriving from `BaseApiController` with the same `IntegrationEvent` constraint. It holds the three helpers once. Both generic bases then derive from it instead of from `BaseApiController` directly. Derived controllers still reach the protected helpers, because protected members are visible through any depth of inheritance. `CheckEnvironment(request)` keeps compiling in `OrderPlacedController`, and it becomes available to the void variant at no extra cost.

Inside the shared base I collapse the rule to one comparison. `EnvironmentValueControl` returns `environmentValue == EnvironmentExtension.GetEnvironmentName()`. For strings, `==` is the exact negation of the `!=` used today; both are ordinal and case-sensitive, and a null value compares unequal to any non-null name just as before. `CheckEnvironmentValue` throws when `EnvironmentValueControl` returns false, with the exception, code and message text copied character for character, misspellings included. Callers or log searches may match that text, and fixing it is not part of this task. `CheckEnvironment` becomes a one-line call to `CheckEnvironmentValue(request.EnvironmentValue)`. That relies on `EnvironmentValue` being a string, which is probably the case since today it is compared directly against the environment name and interpolated into the same message. The environment name is still read exactly once per check, so no call order changes.

One detail needs care. By ASP.NET Core convention, public non-static methods on a controller type are candidates for actions, including methods inherited from an abstract base. `CheckEnvironment` is public today, and moving it into a base that the void controllers also inherit would give every void controller that candidate as well. Within the class-level `Route("integration-events/[controller]")` such a method would probably compete with the POST `ExecuteAsync` or appear as a stray endpoint. I mark `CheckEnvironment` with `[NonAction]` from `Microsoft.AspNetCore.Mvc`, which the file already imports. This keeps the method public, so existing calls compile unchanged, and states plainly that it is a helper and not an endpoint.

The routing and filter attributes stay where they are, on the two concrete generic bases: `Route`, `DisableDefaultHeaderValidation`, `DisableHeaderTokenCheck`, and the method-level `HttpPost`, `AllowAnonymous`, `SuppressValidation` and `ModelStateValidationLogger`. The new intermediate base carries none of them and declares no action, so it adds no route. Only the base-class clause of each declaration changes. The void variant still lacks `ModelStateValidationLogger`. Adding it would change logging behaviour, which is a separate decision.

Two comments become false and need mending. The file header says that only the response-returning base adds `CheckEnvironment`. The summary on the void base says it has no `CheckEnvironment` helper. Both are reworded to say that the gate lives once in the common base and that both variants get all three helpers from it.

A worked example: on a machine whose environment name is "Production", an event with `EnvironmentValue` "production" reaches `OrderPlacedController`. Today `CheckEnvironment` sees "production" != "Production" and throws `OkStatusCodeException("ENVIRONMENT_NOT_MATCHED", "Request envrionment value is production ant it is not equals with machine envrionment value.")`. Under the new lines, `CheckEnvironment` passes "production" to `CheckEnvironmentValue`. `EnvironmentValueControl` returns false because the ordinal `==` fails, and the same exception with the same message is thrown. With `EnvironmentValue` "Production" both versions return normally, and `EnvironmentValueControl("Production")` returns true in both.

In `OrderShippedController`, a header value of "Staging" passed to `CheckEnvironmentValue` on a "Production" machine throws the same exception as before, with "Staging" in the message. The handler can now also write `CheckEnvironment(request)` and get identical behaviour for the event's own value. Before, that call did not compile on the void base.

Tests should pin the following. For each variant, `CheckEnvironmentValue` throws with code `ENVIRONMENT_NOT_MATCHED` and the exact current message on a mismatch, and it does not throw on an exact match. `EnvironmentValueControl` returns false for a case-only difference and for null, and true for an exact match. `CheckEnvironment` on the void variant behaves exactly like `CheckEnvironmentValue` applied to `request.EnvironmentValue`. On the routing side, a test that builds the application model, or lists endpoints, should confirm that each concrete controller exposes only its POST `ExecuteAsync` and not `CheckEnvironment`. It should also confirm that the abstract intermediate base is not discovered as a controller, which it should not be because abstract types are skipped.

Nothing else in the file needs to move. The usings already cover `OkStatusCodeException`, `EnvironmentExtension`, `IntegrationEvent` and `NonAction`. Existing derived controllers keep their overrides of `ExecuteAsync` unchanged, including those that take `[FromBody]` parameters.

@@ -2,8 +2,8 @@
  * Two abstract bases for integration event endpoints under integration-events, where TRequest must
  * be an IntegrationEvent. One base's ExecuteAsync returns a TResponse and the other's returns
  * nothing. Both allow anonymous calls, skip default header validation and the token check, and
- * share the same environment gate as a throwing check and as a boolean test. Only the
- * response-returning base adds CheckEnvironment, which reads the value from the request itself.
+ * share the same environment gate, kept once in a common base, as a throwing check, as a boolean
+ * test and as CheckEnvironment, which reads the value from the request itself.
  */
 using Core.Shared;
 using Core.Shared.Exceptions;
@@ -18,24 +18,11 @@
 namespace Core.Shared.API;
 
 /// <summary>
-/// Base class for integration event controllers.
+/// Environment gate shared by both integration event controller bases.
 /// </summary>
-[Route("integration-events/[controller]")]
-[DisableDefaultHeaderValidation]
-[DisableHeaderTokenCheck]
-
-public abstract class BaseIntegrationEventController<TRequest, TResponse> : BaseApiController
+public abstract class IntegrationEventControllerBase<TRequest> : BaseApiController
     where TRequest : IntegrationEvent
 {
-    /// <summary>
-    /// Executes the action.
-    /// </summary>
-    [HttpPost]
-    [AllowAnonymous]
-    [SuppressValidation]
-    [ModelStateValidationLogger]
-    public abstract Task<TResponse> ExecuteAsync(TRequest request, CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Checks the environment value.
     /// </summary>
@@ -44,7 +31,7 @@
     {
         // The comparison is ordinal and case-sensitive. A mismatch throws with code
         // ENVIRONMENT_NOT_MATCHED and puts the received value in the message.
-        if (environmentValue != EnvironmentExtension.GetEnvironmentName())
+        if (!EnvironmentValueControl(environmentValue))
         {
             throw new OkStatusCodeException("ENVIRONMENT_NOT_MATCHED", $"Request envrionment value is {environmentValue} ant it is not equals with machine envrionment value.");
         }
@@ -56,60 +43,54 @@
     /// </summary>
     protected bool EnvironmentValueControl(string environmentValue)
     {
-        if (environmentValue != EnvironmentExtension.GetEnvironmentName())
-        {
-            return false;
-        }
-
-        return true;
+        return environmentValue == EnvironmentExtension.GetEnvironmentName();
     }
 
     /// <summary>
     /// Checks the environment.
     /// </summary>
     /// <exception cref="Core.Shared.Exceptions.OkStatusCodeException"></exception>
+    [NonAction]
     public void CheckEnvironment(TRequest request)
     {
         // Takes EnvironmentValue from the IntegrationEvent base, so callers need not extract it;
         // failure is reported exactly as in CheckEnvironmentValue.
-        if (request.EnvironmentValue != EnvironmentExtension.GetEnvironmentName())
-        {
-            throw new OkStatusCodeException("ENVIRONMENT_NOT_MATCHED", $"Request envrionment value is {request.EnvironmentValue} ant it is not equals with machine envrionment value.");
-        }
+        CheckEnvironmentValue(request.EnvironmentValue);
     }
 }
 
 /// <summary>
-/// In the void variant, ExecuteAsync lacks the ModelStateValidationLogger attribute, and there is
-/// no CheckEnvironment helper.
+/// Base class for integration event controllers.
 /// </summary>
 [Route("integration-events/[controller]")]
 [DisableDefaultHeaderValidation]
 [DisableHeaderTokenCheck]
-public abstract class BaseIntegrationEventController<TRequest> : BaseApiController
+
+public abstract class BaseIntegrationEventController<TRequest, TResponse> : IntegrationEventControllerBase<TRequest>
+    where TRequest : IntegrationEvent
+{
+    /// <summary>
+    /// Executes the action.
+    /// </summary>
+    [HttpPost]
+    [AllowAnonymous]
+    [SuppressValidation]
+    [ModelStateValidationLogger]
+    public abstract Task<TResponse> ExecuteAsync(TRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// In the void variant, ExecuteAsync lacks the ModelStateValidationLogger attribute; the environment
+/// helpers, CheckEnvironment included, come from the shared base as in the response variant.
+/// </summary>
+[Route("integration-events/[controller]")]
+[DisableDefaultHeaderValidation]
+[DisableHeaderTokenCheck]
+public abstract class BaseIntegrationEventController<TRequest> : IntegrationEventControllerBase<TRequest>
     where TRequest : IntegrationEvent
 {
     [HttpPost]
     [AllowAnonymous]
     [SuppressValidation]
     public abstract Task ExecuteAsync(TRequest request, CancellationToken cancellationToken = default);
-
-    /// <exception cref="OkStatusCodeException"></exception>
-    protected void CheckEnvironmentValue(string environmentValue)
-    {
-        if (environmentValue != EnvironmentExtension.GetEnvironmentName())
-        {
-            throw new OkStatusCodeException("ENVIRONMENT_NOT_MATCHED", $"Request envrionment value is {environmentValue} ant it is not equals with machine envrionment value.");
-        }
-    }
-
-    protected bool EnvironmentValueControl(string environmentValue)
-    {
-        if (environmentValue != EnvironmentExtension.GetEnvironmentName())
-        {
-            return false;
-        }
-
-        return true;
-    }
 }
